The policy view gives no hint of how many group policies are switched on unless the tab with the check boxes is open. While the common settings are showing, an administrator cannot tell a policy with one restriction from one with eleven, or from an empty one, which is refused on saving. The name of the check-box tab should also show how many boxes are checked out of the total, for example "(3/11)". It should be right when the view opens, after a stored policy is loaded and after every click. Stored data and the rules for saving stay the same.

The view holds eleven check boxes, and the only way to learn how many are on is to look at them. They sit on the tab item backstageViewTabItem2, and its caption is never touched after InitializeComponent has run in the constructor. Someone who is working on the common settings therefore has no sign of what the other part of the policy holds. That matters most for the empty case, because the header comment states that saving is refused unless at least one box is checked, and today that only becomes apparent when the save is attempted.

The cause is simply that nothing in the view ever counts the boxes. The load code assigns eleven values one after another, the save code writes eleven values one after another, and the condition in GetSaveValue is a long chain of eleven Checked tests joined with "or". That chain answers whether any box is on, but it cannot answer how many are, and no code reacts when a box is clicked.

The tab caption is the right place for the number. It probably stays readable whichever tab is selected, since that is what a tab item is for. It also needs no new control, so I do not have to guess at a free spot in a layout that comes from the resources. A count written as a fraction needs no translated words either, whereas a sentence such as "three policies selected" would call for a new text in every language the product supports.

I considered putting the count in the heading label on the check-box page. That would be easier to overlook and would not solve the problem, because it would only be visible next to the boxes themselves. A message shown before saving would come too late and would interrupt people who have done nothing wrong. The caption informs without getting in the way.

To count the boxes I need them as a set. A fourth chain of eleven names for the count would work, but the class would then hold four separate enumerations of the same boxes, and a later policy forgotten in one of them would make the caption disagree with what is saved. So I keep one array, _policyBoxes, and let loading, storing, the test for at least one checked box and the count all walk through it. The number shown and the data written then always speak of the same boxes.

The order of that array is not arbitrary. Load and save both run from taskmgr through regedit, cmd, panel, setup, share, mmc, netconfig, lock_pc_name and safemode to wsl, and I keep exactly that order. The values go into a Hashtable, whose enumeration can depend on insertion order when keys collide, and the serialized text is probably produced by enumerating it. Keeping the order means I give no reason for the stored text to come out differently.

The keys stay the same as well. Each box is read and written under its own Name today, and the loop uses box.Name for the same purpose, so no literal key is introduced. The value written is still the box's EditValue, and the value loaded is still whatever GetDetail returns for that name, including "0" for a key that is absent. A policy saved earlier loads as it did.

The array has to be built after InitializeComponent, since the controls do not exist before that. At the same point I take the caption the resources have supplied and keep it in _policyTabCaption. Every refresh starts from that kept text. If I appended to the current caption instead, each click would add another pair of brackets behind the previous one.

For updates I subscribe one handler to CheckedChanged on every box in the constructor. Doing it in a loop there keeps the designer section free of eleven repeated lines and makes a future box join in as soon as it is in the array. The constructor then writes the caption once itself, so a view that never receives stored data still shows its count from the start instead of waiting for the first click.

Loading deserves some care. Assigning the boxes one by one raises the event for each one that changes, and the caption would pass through several intermediate numbers, each probably costing a layout of the tab pane. I use a flag, _isLoadingBoxes, that makes the handler do nothing during the loop, and I refresh once at the end. The flag is cleared in a finally block, so an unexpected value that throws midway cannot leave the count frozen for the rest of the view's life; the exception itself still travels on as before.

Take a stored policy in which cmd, panel and wsl hold the checked value and the other keys are missing. Under the present lines those three boxes become checked, the other eight get "0", and the tab keeps its plain name. Under the new lines the boxes end up the same, CountCheckedPolicies returns 3, and the tab name is followed by "(3/11)". If the administrator then clears wsl, the handler runs and the caption ends in "(2/11)".

Now take a view where every box is unchecked. The present condition evaluates eleven false terms and skips the branch that stores the selection. The new condition compares a count of 0 with zero and skips the same branch, so the save is refused just as before, but the caption has been reading "(0/11)" all along. With only regedit checked, the old chain is true at its second term and the new count is 1, so both enter the branch.

When LoadLayout receives no additional string, the boxes keep their previous values, and I leave that behaviour alone. The caption needs nothing there, because it already matches the boxes as they stand. A stored value that is neither the checked nor the unchecked one does not make Checked true, so it is not counted, which is the same judgement the old condition makes. The header comment gains a sentence on the caption so that the description of the view stays complete.

A test should construct the view and look for "(0/11)", load a policy with a few keys and compare the number, then toggle a box in each direction. It should load a second policy over the first, to show that the caption is rebuilt and not extended. For storage, it should compare the additional text produced from one fixed selection before and after the change, and confirm that unknown keys are still written back. Finally, it is worth looking at the tab with the longest translated name, since the suffix makes the caption a little wider.

@@ -5,6 +5,8 @@
  * box from the entry keyed by that box's Name. GetSaveValue reverses this: it takes the normal
  * view's result, writes every box back into the same table and serializes it with
  * GroupPolicyData.CreateXml. Saving is refused unless at least one box is checked.
+ * The caption of the check-box tab carries the number of checked boxes, for example "(3/11)", so
+ * the selection can be read while the common settings are open.
  */
 namespace NSEC.View.Policy.Views.DesktopManagement
 {
@@ -55,9 +57,52 @@
         /// </summary>
         private System.Collections.Hashtable _htGPolicy = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Every check box of the policy tab, in the order in which the values are loaded and
+        /// stored. Loading, saving and counting all go through this list, so a new policy box has
+        /// to be entered here.
+        /// </summary>
+        private readonly CheckEdit[] _policyBoxes;
+
+        /// <summary>
+        /// Caption of the policy tab as the resources supply it, without the count.
+        /// </summary>
+        private readonly string _policyTabCaption;
+
+        /// <summary>
+        /// True while LoadLayout fills the boxes; the caption is then refreshed once at the end.
+        /// </summary>
+        private bool _isLoadingBoxes = false;
+
         public GPolicyMonView()
         {
             this.InitializeComponent();
+
+            _policyBoxes = new CheckEdit[]
+            {
+                this.taskmgr,
+                this.regedit,
+                this.cmd,
+                this.panel,
+                this.setup,
+                this.share,
+                this.mmc,
+                this.netconfig,
+                this.lock_pc_name,
+                this.safemode,
+                this.wsl
+            };
+
+            // Kept apart so that each refresh starts from the plain caption.
+            _policyTabCaption = this.backstageViewTabItem2.Caption;
+
+            foreach (CheckEdit box in _policyBoxes)
+            {
+                box.CheckedChanged += new System.EventHandler(this.PolicyBox_CheckedChanged);
+            }
+
+            // Shows the count even if no stored policy is ever loaded.
+            this.UpdatePolicyTabCaption();
         }
 
         public override void LoadLayout(object obj)
@@ -75,19 +120,21 @@
             if (!string.IsNullOrEmpty(cp.additional))
             {
                 _htGPolicy = GroupPolicyData.GetGPolicyInfos(cp.additional);
-                // A missing key yields "0", the unchecked value, so a policy absent from the
-                // stored data loads unchecked.
-                this.taskmgr.EditValue = GetDetail(taskmgr.Name);
-                this.regedit.EditValue = GetDetail(regedit.Name);
-                this.cmd.EditValue = GetDetail(cmd.Name);
-                this.panel.EditValue = GetDetail(panel.Name);
-                this.setup.EditValue = GetDetail(setup.Name);
-                this.share.EditValue = GetDetail(share.Name);
-                this.mmc.EditValue = GetDetail(mmc.Name);
-                this.netconfig.EditValue = GetDetail(netconfig.Name);
-                this.lock_pc_name.EditValue = GetDetail(lock_pc_name.Name);
-                this.safemode.EditValue = GetDetail(safemode.Name);
-                this.wsl.EditValue = GetDetail(wsl.Name);
+                _isLoadingBoxes = true;
+                try
+                {
+                    // A missing key yields "0", the unchecked value, so a policy absent from the
+                    // stored data loads unchecked.
+                    foreach (CheckEdit box in _policyBoxes)
+                    {
+                        box.EditValue = GetDetail(box.Name);
+                    }
+                }
+                finally
+                {
+                    _isLoadingBoxes = false;
+                    this.UpdatePolicyTabCaption();
+                }
             }
         }
 
@@ -109,17 +156,10 @@
         {
             // Each box overwrites its own key; keys loaded earlier for other names stay in the
             // table.
-            _htGPolicy[taskmgr.Name] = this.taskmgr.EditValue;
-            _htGPolicy[regedit.Name] = this.regedit.EditValue;
-            _htGPolicy[cmd.Name] = this.cmd.EditValue;
-            _htGPolicy[panel.Name] = this.panel.EditValue;
-            _htGPolicy[setup.Name] = this.setup.EditValue;
-            _htGPolicy[share.Name] = this.share.EditValue;
-            _htGPolicy[mmc.Name] = this.mmc.EditValue;
-            _htGPolicy[netconfig.Name] = this.netconfig.EditValue;
-            _htGPolicy[lock_pc_name.Name] = this.lock_pc_name.EditValue;
-            _htGPolicy[safemode.Name] = this.safemode.EditValue;
-            _htGPolicy[wsl.Name] = this.wsl.EditValue;
+            foreach (CheckEdit box in _policyBoxes)
+            {
+                _htGPolicy[box.Name] = box.EditValue;
+            }
 
             return GroupPolicyData.CreateXml(_htGPolicy);
         }
@@ -131,7 +171,7 @@
             if (cp == null) cp = new CommonParam();
 
             //한가지만 선택해도 저장되게...
-            if (this.taskmgr.Checked || this.regedit.Checked || this.cmd.Checked || this.panel.Checked || this.setup.Checked || this.share.Checked || this.mmc.Checked || this.netconfig.Checked || this.lock_pc_name.Checked || this.safemode.Checked || this.wsl.Checked)
+            if (this.CountCheckedPolicies() > 0)
             {
                 // Runs only when at least one box is checked; otherwise additional keeps whatever
                 // the normal view returned.
@@ -148,6 +188,38 @@
 
             return cp;
         }
+
+        /// <summary>
+        /// Number of policy boxes that are checked at the moment. Zero means that saving is
+        /// refused.
+        /// </summary>
+        private int CountCheckedPolicies()
+        {
+            int count = 0;
+            foreach (CheckEdit box in _policyBoxes)
+            {
+                if (box.Checked) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the number of checked boxes and the total behind the caption of the policy tab.
+        /// </summary>
+        private void UpdatePolicyTabCaption()
+        {
+            this.backstageViewTabItem2.Caption = string.Format("{0} ({1}/{2})",
+                _policyTabCaption, this.CountCheckedPolicies(), _policyBoxes.Length);
+        }
+
+        private void PolicyBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // LoadLayout refreshes the caption itself once all boxes are set.
+            if (_isLoadingBoxes) return;
+
+            this.UpdatePolicyTabCaption();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
